A page cannot keep the toolbar's standard buttons hidden. If it hides the grid reset button before the toolbar loads, the toolbar shows the button anyway, because its own defaults run afterwards and win. An explicit choice by the page should win, with the defaults applying only where the page has said nothing.

What the toolbar knows about each button (type, caption, default visibility) is also spread over several lists that must be kept in step. It should sit in one place. Refreshing button visibility before the toolbar has loaded should work rather than fail. Captions, defaults and click notifications stay as they are.

The toolbar holds its visibility state in one list, _buttonTypeToMakeVisibleList. SetButtonVisibility adds a type to it when visible is true and takes it out when visible is false. That list can only say "show this". It cannot tell a button nobody mentioned from one that a page has deliberately asked to hide, and that missing distinction is the root of the problem.

The defaults make the gap matter. Page_Load calls SetButtonVisibility with true for nine types, from GridExpandAll to TakeSnapshot, and then applies the result. In Web Forms a page's Load runs before the Load of the controls it contains, so anything a page says in its own load handler arrives before those nine calls. The defaults therefore have the last word, although a default ought to have the first.

Take a page that calls SetButtonVisibility(GridReset, false) while it loads. Under the present lines the list is still empty, so the Contains check fails and the call does nothing at all. Page_Load then adds GridReset, and ilbGridReset ends up with Visible set to true. With the new lines the call stores false for GridReset, the visibility check finds that stored value before it looks at any default, and ilbGridReset ends up with Visible set to false.

The opposite example has to stay put. The physical networks page passes EditPageWhenDataAcquisitionRunning together with whether the acquisition is running. That type is not among the nine defaults, so true shows ilbEditPageWhenAcquisitionRunning and false hides it today. With the new lines true is stored and shown, false is stored and hidden, and a type never mentioned falls back to a default of false. The results are the same in all three cases.

A narrower cure would be a second list of hidden types, consulted before the nine calls. It would work, but it leaves two collections that can contradict each other, and every call would have to update both. A dictionary from type to bool holds the page's last word in one entry. A missing entry means that the page made no choice, which is exactly the state the list cannot express.

Once the defaults stop being calls in Page_Load they need a home, and that raises the wider awkwardness. A button's type is given in one initializer, its caption in SetLabels and its default in Page_Load. Whoever introduces a button has to visit all three, and forgetting one gives a button without text or one that never changes visibility. I would rather not create yet another parallel list for the defaults, so I bring the three facts together in a ToolbarButtonDefinition and keep one table of them.

The table stays a dictionary keyed by the LinkButton control. The click handler looks up the sender there, and so do the visibility and tooltip loops. Keeping the key also keeps the failure mode: a click from a button without an entry still raises KeyNotFoundException, whereas a search through a plain list would raise something else. The handler still passes the same ToolbarButtonType to ButtonClickEvent, now read from the definition.

Captions need some care. SetLabels is an override, so the base class may well call it on its own, possibly more than once or before Page_Load. For that reason the definition keeps a delegate for the caption, not a translated string, and every SetLabels call translates afresh as it does now. The delegate also lets me leave each Translate argument exactly as written, whether it is a DictionaryConstants member or a bare number such as 1111, without assuming anything about the overloads behind them.

The same uncertainty about timing rules out filling the table in Page_Load. If SetLabels ran earlier it would meet a null table, where the present assignments need only the button fields. Building the table on first use avoids that. It must not be a field initializer either, because the button fields are assigned from the markup after construction and the keys would be null.

Building on demand has a side effect that callers can notice. updateButtonVisibility is public, and today it loops over a field that is null until Page_Load fills it, so an early call ends in a NullReferenceException. Afterwards an early call simply applies the choices recorded so far over the defaults, and the later pass in Page_Load settles the final state. The null guard in updateTooltipLabelVisibility loses its reason to exist, since the property never returns null.

Two things stay outside the table. ilbEditPage has a caption but no ToolbarButtonType, so it keeps its own assignment in SetLabels with a short remark saying why. Giving it an entry would mean inventing a type and would bring it under the visibility loop, which would hide it by default. The confirmation message of ilbDelete also stays where it is, because a message field that a single definition uses would only clutter all the others.

Some limits remain on purpose. SetButtonVisibility still only records a choice; a page that changes its mind after the toolbar has loaded still has to call updateButtonVisibility. The choices live in an ordinary field, so they last for one request and have to be stated again on a postback, just like the list. Passing ToolbarButtonType.None is stored and has no effect, because no button carries that type.

The risk in moving this much is a slip in transcription: a wrong caption, or a default on the wrong row. I check each row against the caption assignment and the type pairing it takes over, and count nine rows marked visible by default. Another page may also hide one of those nine today without effect; its button will now disappear. That is the behaviour being asked for, but it is worth looking through the other users of the toolbar for such calls.

Tests should pin down that hiding GridReset before load leaves it hidden, that saying nothing leaves exactly the nine defaults visible, and that the last of several calls for one type wins. They should also cover showing and hiding EditPageWhenDataAcquisitionRunning, calling updateButtonVisibility before load, and the caption and reported type of every button. A loop over the enum that expects one definition for each value except None would catch a new type that has been forgotten.

@@ -241,7 +241,34 @@
 
         #region Declarations
 
-        private Dictionary<LinkButton, ToolbarButtonType> _typeButtonDictionary;
+        /// <summary>
+        /// Describes a toolbar button: its type, its caption and its visibility when the page makes no choice.
+        /// </summary>
+        private sealed class ToolbarButtonDefinition
+        {
+            private readonly Func<string> _caption;
+
+            public ToolbarButtonDefinition(ToolbarButtonType buttonType, Func<string> caption, bool visibleByDefault = false)
+            {
+                ButtonType = buttonType;
+                _caption = caption;
+                VisibleByDefault = visibleByDefault;
+            }
+
+            public ToolbarButtonType ButtonType { get; private set; }
+
+            public bool VisibleByDefault { get; private set; }
+
+            /// <summary>
+            /// Caption of the button, translated each time it is read.
+            /// </summary>
+            public string Caption
+            {
+                get { return _caption(); }
+            }
+        }
+
+        private Dictionary<LinkButton, ToolbarButtonDefinition> _buttonDefinitions;
 
         #endregion
 
@@ -292,7 +319,10 @@
 
         #region Private items
 
-        private List<ToolbarButtonType> _buttonTypeToMakeVisibleList = new List<ToolbarButtonType>();
+        /// <summary>
+        /// Visibility explicitly chosen by the page. A missing type means that the page made no choice.
+        /// </summary>
+        private Dictionary<ToolbarButtonType, bool> _requestedVisibilityDictionary = new Dictionary<ToolbarButtonType, bool>();
 
         #endregion
 
@@ -313,17 +343,13 @@
         public bool EnableTooltipDisableText { get; set; }
 
         /// <summary>
-        /// Set a button visible.
-        /// </summary>
-        /// <param name="buttonType"></param>
-        /// <param name="visible"></param>
+        /// Choose whether a button is visible. This choice wins over the default visibility of the button.
+        /// </summary>
+        /// <param name="buttonType">Type of the button.</param>
+        /// <param name="visible">True to show the button, false to hide it.</param>
         public void SetButtonVisibility(ToolbarButtonType buttonType, bool visible)
         {
-            if(visible && !_buttonTypeToMakeVisibleList.Contains(buttonType))
-                _buttonTypeToMakeVisibleList.Add(buttonType);
-            
-            if (!visible && _buttonTypeToMakeVisibleList.Contains(buttonType))
-                _buttonTypeToMakeVisibleList.Remove(buttonType);
+            _requestedVisibilityDictionary[buttonType] = visible;
         }
 
         /// <summary>
@@ -354,7 +380,7 @@
             else if (ButtonClickEvent != null)
             {
                 var linkButton = (LinkButton)sender;
-                var toolbarButtonType = _typeButtonDictionary[linkButton];
+                var toolbarButtonType = ButtonDefinitions[linkButton].ButtonType;
 
                 ButtonClickEvent(toolbarButtonType);
             }
@@ -374,21 +400,7 @@
             // Obtain LinkButton tooltips layout.
             EnableTooltipDisableText = GenericSettings.WebToolbarEnableTooltipDisableText;
 
-            // Initialize the buton type dictionary.
-            initializeButtonTypeDictionary();
-
             SetLabels();
-
-            // These buttons are always visible by default.
-            SetButtonVisibility(ToolbarButtonType.GridExpandAll, true);
-            SetButtonVisibility(ToolbarButtonType.GridCollapseAll, true);
-            SetButtonVisibility(ToolbarButtonType.GridReset, true);
-            SetButtonVisibility(ToolbarButtonType.ContextActionApplyTemplateToDevices, true);
-            SetButtonVisibility(ToolbarButtonType.ContextActionSaveDevicesDescription, true);
-            SetButtonVisibility(ToolbarButtonType.ContextActionCopyDevice, true);
-            SetButtonVisibility(ToolbarButtonType.ContextActionCancel, true);
-            SetButtonVisibility(ToolbarButtonType.EditDevicesDescription, true);
-            SetButtonVisibility(ToolbarButtonType.TakeSnapshot, true);
 
             // Given the current button visibility settings, display/hide the correct buttons.
             updateButtonVisibility();
@@ -409,71 +421,26 @@
         /// </summary>
         protected override void SetLabels()
         {
-            // Grid
-            ilbGridExpandAll.Text = Translate(DictionaryConstants.EXPAND_ALL);
-            ilbGridCollapseAll.Text = Translate(DictionaryConstants.COLLAPSE_ALL);
-            ilbGridReset.Text = Translate(1111);
-
-            // Snapshot
-            ilbEditPageWhenAcquisitionRunning.Text = Translate(DictionaryConstants.EDIT);
-            ilbTemplateImportExport.Text = Translate(DictionaryConstants.DEVICE_RESOURCES_TEMPLATE_IMPORT_EXPORT_TEMPLATES);
-
-            // Context Menu
-            ilbContextActionApplyTemplateToDevices.Text = Translate(DictionaryConstants.DEVICE_RESOURCES_TEMPLATE_APPLY_TEMPLATE);
-            ilbContextActionDeleteTemplate.Text = Translate(66);
-            ilbContextActionSaveDevicesDescription.Text = Translate(DictionaryConstants.DEVICE_RESOURCES_TEMPLATE_SAVE_DESCRIPTIONS);
-            ilbContextActionCopyDevice.Text = Translate(DictionaryConstants.COPY);
-            ilbContextActionCancel.Text = Translate(DictionaryConstants.CANCEL);
-            ilbEditDevicesDescription.Text = Translate(DictionaryConstants.EDIT);
-            ilbTakeSnapshot.Text = Translate(DictionaryConstants.IMPORT_EXPORT);
-            ilbPrint.Text = Translate(DictionaryConstants.PRINT);
-            ilbExport.Text = Translate(DictionaryConstants.Export);
-            ilbSelectAll.Text = Translate(DictionaryConstants.SELECT_ALL);
-            ilbUnselectAll.Text = Translate(DictionaryConstants.UNSELECT_ALL);
-            ilbCopyFromDefault.Text = Translate(1169);
-            ilbCopyFromDevice.Text = Translate(1170);
-            ilbRead.Text = Translate(527);
-            ilbWrite.Text = Translate(528);
-            ilbSaveData.Text = Translate(948);
-            ilbLoadData.Text = Translate(947);
-            ilbDataSheet.Text = Translate(1003);
-
-            ilbAdd.Text = Translate(DictionaryConstants.ADD);
-            ilbEdit.Text = Translate(DictionaryConstants.EDIT);
-            ilbDelete.Text = Translate(DictionaryConstants.REMOVE);
+            foreach (var kvp in ButtonDefinitions)
+            {
+                kvp.Key.Text = kvp.Value.Caption;
+            }
 
             // Toolbar buttons.            
-            ilbSave.Text = Translate(DictionaryConstants.SAVE);
-            ilbCancel.Text = Translate(DictionaryConstants.CANCEL);
+            // The edit page button has no ToolbarButtonType, so it has no definition.
             ilbEditPage.Text = Translate(1313);
-
-            //Toolbar grid buttons
-            ilbGridCancel.Text = Translate(DictionaryConstants.CANCEL);
-            ilbGridSave.Text = Translate(DictionaryConstants.SAVE);
-            ilbGridApplyTemplate.Text = Translate(937);
-            ilbGridManageTemplates.Text = Translate(1254);
-            ilbDuplicate.Text = Translate(1211);
-
-            ilbProfile.Text = Translate(DictionaryConstants.PROFILE);
-            ilbApplySnapshot.Text = Translate(DictionaryConstants.APPLY_SNAPSHOT);
-            ilbFilterPreview.Text = Translate(DictionaryConstants.PREVIEW);
-
-            ilbApplyControllerTemplate.Text = Translate(DictionaryConstants.APPLY);
-
-            ilbRestartAcquisition.Text = Translate(DictionaryConstants.START_RUN);
             
             ilbDelete.Message = Translate(99);
         }
 
         /// <summary>
-        /// Hides any toolbar buttons which are not on the list of buttons to make visible.
+        /// Shows or hides each toolbar button, according to the choice of the page or else to its default.
         /// </summary>
         public void updateButtonVisibility()
         {
-            foreach (var kvp in _typeButtonDictionary)
-            {
-                // If the button type is not in the to make visible list, make it invisible.
-                if (_buttonTypeToMakeVisibleList.Contains(kvp.Value))
+            foreach (var kvp in ButtonDefinitions)
+            {
+                if (isButtonVisible(kvp.Value))
                     kvp.Key.Visible = true;
                 else
                     kvp.Key.Visible = false;                
@@ -499,50 +466,78 @@
         }
 
         /// <summary>
-        /// Associate each LinkButton with a ToolbarButtonType.
-        /// </summary>
-        private void initializeButtonTypeDictionary()
-        {
-            _typeButtonDictionary = new Dictionary<LinkButton, ToolbarButtonType>()
-            {
-                { ilbGridExpandAll, ToolbarButtonType.GridExpandAll },
-                { ilbGridCollapseAll, ToolbarButtonType.GridCollapseAll },
-                { ilbGridReset, ToolbarButtonType.GridReset },
-                { ilbTemplateImportExport, ToolbarButtonType.TemplateImportExport },
-                { ilbEditPageWhenAcquisitionRunning, ToolbarButtonType.EditPageWhenDataAcquisitionRunning },
-                { ilbContextActionApplyTemplateToDevices, ToolbarButtonType.ContextActionApplyTemplateToDevices },
-                { ilbContextActionDeleteTemplate, ToolbarButtonType.ContextActionDeleteTemplate },
-                { ilbContextActionSaveDevicesDescription, ToolbarButtonType.ContextActionSaveDevicesDescription },
-                { ilbContextActionCopyDevice, ToolbarButtonType.ContextActionCopyDevice },
-                { ilbContextActionCancel, ToolbarButtonType.ContextActionCancel },
-                { ilbTakeSnapshot, ToolbarButtonType.TakeSnapshot },
-                { ilbEditDevicesDescription, ToolbarButtonType.EditDevicesDescription },
-                { ilbExport, ToolbarButtonType.Export },
-                { ilbPrint, ToolbarButtonType.Print },
-                { ilbSelectAll, ToolbarButtonType.SelectAll },
-                { ilbUnselectAll, ToolbarButtonType.UnselectAll },
-                { ilbCopyFromDefault, ToolbarButtonType.CopyFromDefault },
-                { ilbCopyFromDevice, ToolbarButtonType.CopyFromDevice },
-                { ilbRead, ToolbarButtonType.Read },
-                { ilbWrite, ToolbarButtonType.Write },
-                { ilbSaveData, ToolbarButtonType.Save },
-                { ilbLoadData, ToolbarButtonType.Load },
-                { ilbDataSheet, ToolbarButtonType.DataSheet },
-                { ilbAdd, ToolbarButtonType.AddRecord },
-                { ilbDelete, ToolbarButtonType.DeleteRecord },
-                { ilbEdit, ToolbarButtonType.EditRecord },
-                { ilbSave, ToolbarButtonType.SavePage },
-                { ilbCancel, ToolbarButtonType.CancelPage },
-                { ilbGridCancel, ToolbarButtonType.GridCancel },
-                { ilbGridSave, ToolbarButtonType.GridSave },
-                { ilbGridApplyTemplate, ToolbarButtonType.GridApplyTemplate },
-                { ilbGridManageTemplates, ToolbarButtonType.GridManageTemplates },
-                { ilbDuplicate, ToolbarButtonType.Duplicate },
-                { ilbProfile, ToolbarButtonType.Profile },
-                { ilbApplySnapshot, ToolbarButtonType.ApplySnapshot },
-                { ilbFilterPreview, ToolbarButtonType.FilterPreview },
-                { ilbApplyControllerTemplate, ToolbarButtonType.ApplyControllerTemplate },
-                { ilbRestartAcquisition, ToolbarButtonType.RestartAcquisition }
+        /// Definition of each toolbar button. Built on first use, once the markup has assigned the buttons.
+        /// </summary>
+        private Dictionary<LinkButton, ToolbarButtonDefinition> ButtonDefinitions
+        {
+            get
+            {
+                if (_buttonDefinitions == null)
+                    _buttonDefinitions = createButtonDefinitions();
+
+                return _buttonDefinitions;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if a button should be visible: the choice of the page first, else the default of the button.
+        /// </summary>
+        /// <param name="definition">Definition of the button.</param>
+        /// <returns>True if the button should be visible.</returns>
+        private bool isButtonVisible(ToolbarButtonDefinition definition)
+        {
+            bool requestedVisibility;
+            if (_requestedVisibilityDictionary.TryGetValue(definition.ButtonType, out requestedVisibility))
+                return requestedVisibility;
+
+            return definition.VisibleByDefault;
+        }
+
+        /// <summary>
+        /// Associate each LinkButton with its type, its caption and its default visibility.
+        /// </summary>
+        private Dictionary<LinkButton, ToolbarButtonDefinition> createButtonDefinitions()
+        {
+            return new Dictionary<LinkButton, ToolbarButtonDefinition>()
+            {
+                { ilbGridExpandAll, new ToolbarButtonDefinition(ToolbarButtonType.GridExpandAll, () => Translate(DictionaryConstants.EXPAND_ALL), true) },
+                { ilbGridCollapseAll, new ToolbarButtonDefinition(ToolbarButtonType.GridCollapseAll, () => Translate(DictionaryConstants.COLLAPSE_ALL), true) },
+                { ilbGridReset, new ToolbarButtonDefinition(ToolbarButtonType.GridReset, () => Translate(1111), true) },
+                { ilbTemplateImportExport, new ToolbarButtonDefinition(ToolbarButtonType.TemplateImportExport, () => Translate(DictionaryConstants.DEVICE_RESOURCES_TEMPLATE_IMPORT_EXPORT_TEMPLATES)) },
+                { ilbEditPageWhenAcquisitionRunning, new ToolbarButtonDefinition(ToolbarButtonType.EditPageWhenDataAcquisitionRunning, () => Translate(DictionaryConstants.EDIT)) },
+                { ilbContextActionApplyTemplateToDevices, new ToolbarButtonDefinition(ToolbarButtonType.ContextActionApplyTemplateToDevices, () => Translate(DictionaryConstants.DEVICE_RESOURCES_TEMPLATE_APPLY_TEMPLATE), true) },
+                { ilbContextActionDeleteTemplate, new ToolbarButtonDefinition(ToolbarButtonType.ContextActionDeleteTemplate, () => Translate(66)) },
+                { ilbContextActionSaveDevicesDescription, new ToolbarButtonDefinition(ToolbarButtonType.ContextActionSaveDevicesDescription, () => Translate(DictionaryConstants.DEVICE_RESOURCES_TEMPLATE_SAVE_DESCRIPTIONS), true) },
+                { ilbContextActionCopyDevice, new ToolbarButtonDefinition(ToolbarButtonType.ContextActionCopyDevice, () => Translate(DictionaryConstants.COPY), true) },
+                { ilbContextActionCancel, new ToolbarButtonDefinition(ToolbarButtonType.ContextActionCancel, () => Translate(DictionaryConstants.CANCEL), true) },
+                { ilbTakeSnapshot, new ToolbarButtonDefinition(ToolbarButtonType.TakeSnapshot, () => Translate(DictionaryConstants.IMPORT_EXPORT), true) },
+                { ilbEditDevicesDescription, new ToolbarButtonDefinition(ToolbarButtonType.EditDevicesDescription, () => Translate(DictionaryConstants.EDIT), true) },
+                { ilbExport, new ToolbarButtonDefinition(ToolbarButtonType.Export, () => Translate(DictionaryConstants.Export)) },
+                { ilbPrint, new ToolbarButtonDefinition(ToolbarButtonType.Print, () => Translate(DictionaryConstants.PRINT)) },
+                { ilbSelectAll, new ToolbarButtonDefinition(ToolbarButtonType.SelectAll, () => Translate(DictionaryConstants.SELECT_ALL)) },
+                { ilbUnselectAll, new ToolbarButtonDefinition(ToolbarButtonType.UnselectAll, () => Translate(DictionaryConstants.UNSELECT_ALL)) },
+                { ilbCopyFromDefault, new ToolbarButtonDefinition(ToolbarButtonType.CopyFromDefault, () => Translate(1169)) },
+                { ilbCopyFromDevice, new ToolbarButtonDefinition(ToolbarButtonType.CopyFromDevice, () => Translate(1170)) },
+                { ilbRead, new ToolbarButtonDefinition(ToolbarButtonType.Read, () => Translate(527)) },
+                { ilbWrite, new ToolbarButtonDefinition(ToolbarButtonType.Write, () => Translate(528)) },
+                { ilbSaveData, new ToolbarButtonDefinition(ToolbarButtonType.Save, () => Translate(948)) },
+                { ilbLoadData, new ToolbarButtonDefinition(ToolbarButtonType.Load, () => Translate(947)) },
+                { ilbDataSheet, new ToolbarButtonDefinition(ToolbarButtonType.DataSheet, () => Translate(1003)) },
+                { ilbAdd, new ToolbarButtonDefinition(ToolbarButtonType.AddRecord, () => Translate(DictionaryConstants.ADD)) },
+                { ilbDelete, new ToolbarButtonDefinition(ToolbarButtonType.DeleteRecord, () => Translate(DictionaryConstants.REMOVE)) },
+                { ilbEdit, new ToolbarButtonDefinition(ToolbarButtonType.EditRecord, () => Translate(DictionaryConstants.EDIT)) },
+                { ilbSave, new ToolbarButtonDefinition(ToolbarButtonType.SavePage, () => Translate(DictionaryConstants.SAVE)) },
+                { ilbCancel, new ToolbarButtonDefinition(ToolbarButtonType.CancelPage, () => Translate(DictionaryConstants.CANCEL)) },
+                { ilbGridCancel, new ToolbarButtonDefinition(ToolbarButtonType.GridCancel, () => Translate(DictionaryConstants.CANCEL)) },
+                { ilbGridSave, new ToolbarButtonDefinition(ToolbarButtonType.GridSave, () => Translate(DictionaryConstants.SAVE)) },
+                { ilbGridApplyTemplate, new ToolbarButtonDefinition(ToolbarButtonType.GridApplyTemplate, () => Translate(937)) },
+                { ilbGridManageTemplates, new ToolbarButtonDefinition(ToolbarButtonType.GridManageTemplates, () => Translate(1254)) },
+                { ilbDuplicate, new ToolbarButtonDefinition(ToolbarButtonType.Duplicate, () => Translate(1211)) },
+                { ilbProfile, new ToolbarButtonDefinition(ToolbarButtonType.Profile, () => Translate(DictionaryConstants.PROFILE)) },
+                { ilbApplySnapshot, new ToolbarButtonDefinition(ToolbarButtonType.ApplySnapshot, () => Translate(DictionaryConstants.APPLY_SNAPSHOT)) },
+                { ilbFilterPreview, new ToolbarButtonDefinition(ToolbarButtonType.FilterPreview, () => Translate(DictionaryConstants.PREVIEW)) },
+                { ilbApplyControllerTemplate, new ToolbarButtonDefinition(ToolbarButtonType.ApplyControllerTemplate, () => Translate(DictionaryConstants.APPLY)) },
+                { ilbRestartAcquisition, new ToolbarButtonDefinition(ToolbarButtonType.RestartAcquisition, () => Translate(DictionaryConstants.START_RUN)) }
             };
         }
 
@@ -551,10 +546,7 @@
         /// </summary>
         private void updateTooltipLabelVisibility()
         {
-            if(_typeButtonDictionary == null)
-                return;
-
-            foreach (LinkButton button in _typeButtonDictionary.Keys)
+            foreach (LinkButton button in ButtonDefinitions.Keys)
             {
                 button.Display = (EnableTooltipDisableText == true ? LinkButton.CaptionDisplay.Tooltip : LinkButton.CaptionDisplay.Default);
             }
